The history filter collection can look up and replace a filter by name, ignoring case, but it cannot delete one by name. A caller has to find the filter and take it out itself, and a duplicate under the same name then turns up at the next lookup. Callers should be able to delete a name completely and learn whether anything was deleted. Existing lookup and replacement stay as they are.

The collection treats a filter's name as its key: the header comment says filters are looked up and replaced by name, ignoring case. The third operation that goes with a key, taking an entry out, is absent. The lookup ends at the first match and returns null when there is none, so anyone who wants to delete has to fetch that object and then remove it through the list. That handles one entry, while the collection does not guarantee that a name occurs only once.

That gap matters because of how the lookup behaves. Take three filters named "Today", "Errors" and "TODAY". Looking up "today" returns the first one. If the caller removes that object, the list holds "Errors" and "TODAY", and the same lookup now returns "TODAY". To the user, a filter that was just deleted has come back, possibly with different contents. The duplicate was hidden behind the first entry, and removing only that entry exposes it.

I therefore want a RemoveFilter next to the lookup that removes every match and not just the first. Stopping at the first match would mirror the existing lookup more closely, but it would keep the very flaw that makes the manual route awkward. The comparison stays OrdinalIgnoreCase, the same one the lookup uses, so a name that can be found can also be deleted. I keep the method internal, since it takes the same kind of argument as its neighbour and I see no need for a wider surface. It returns a bool, which lets a caller tell a real deletion from a name that matched nothing.

The loop has to run from the last index down to zero. RemoveAt shifts later entries forward, so an ascending loop would skip the entry that follows each removed one, and two adjacent duplicates would leave one behind. With the three filters above, asking for "today" removes index 2, keeps index 1, removes index 0, and returns true with only "Errors" left. Asking for "Weekly" removes nothing and returns false. An empty collection never enters the loop and also gives false. A null name matches only filters whose own name is null, which is how the lookup's comparison treats it too. Remaining filters keep their relative order.

Removal changes only the list in memory. I don't want it to write the file as a side effect, so the caller decides when to save, and the method's comment should say so. The header comment also needs to mention removal, including that it takes all matches while the other two act on the first. A test should pin down the mixed-case duplicates, two adjacent duplicates, a name that matches nothing, and that a lookup after a successful removal returns null.

@@ -2,7 +2,8 @@
  * Keeps the user's history filters as a list and stores them in one XML file under a fixed
  * subfolder of the roaming application-data folder. Save writes a "Filters" root element that
  * holds each filter's own XML. Load finds that root and lets each HistoryFilter read its own
- * element in turn. Filters are looked up and replaced by name, ignoring case.
+ * element in turn. Filters are looked up, replaced and removed by name, ignoring case. Lookup and
+ * replacement act on the first match only, while removal takes every match.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,30 @@
         }
 
         /// <summary>
+        /// Removes every filter whose name matches, ignoring case, and returns true when at least
+        /// one was removed. All matches go, not only the first, because a load can produce
+        /// duplicate names and GetFilter would then return the next one. Only the list changes;
+        /// the caller has to call Save to store the result.
+        /// </summary>
+        internal bool RemoveFilter(string filterName)
+        {
+            bool removed = false;
+
+            // Runs from the end, so that RemoveAt never shifts an entry that is still to be checked.
+            for (var i = this.Count - 1; i >= 0; i--)
+            {
+                HistoryFilter existingFilter = this[i];
+                if (string.Equals(existingFilter.Name, filterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Replaces the first case-insensitive name match in place, keeping its position, or
         /// appends the filter when none matches.
         /// </summary>
